When the chosen workspace name is already taken in Cloud, the choice step shows a message and disables Continue, leaving the user to guess names until one is accepted. The step should offer a close alternative that is free, which the user can take in one action and then continue. When the typed name is free, nothing should be offered. This matters most for the prefilled name, which many people leave untouched.

Today the view model knows only whether the current name is acceptable. NameTakenMessage asks the destination about WorkspaceName, and CanContinue requires a non-blank name and no message. So a conflict is a dead end: the user reads the message, edits, and finds out again whether the new text passes. Yet CloudNameTakenMessage takes any string, so the same question can be asked about a name nobody has typed yet.

I add SuggestedWorkspaceName, which is null unless NameTakenMessage is set and otherwise tries the current name followed by a space and a number, from 2 up to 99, returning the first one the destination does not object to. A command, UseSuggestedWorkspaceNameCommand, assigns that value to WorkspaceName. I prefer this to silently renaming on conflict, because the text belongs to the user and the window host stores ChosenWorkspaceName as the name to create. For the same reason the suggestion starts from ChosenWorkspaceName. The bound of 99 keeps the getter finite if the destination rejects everything; in that case the result is null and the command is disabled.

Take "Studio" with both "Studio" and "Studio 2" in conflict. Under the present lines NameTakenMessage is non-null, CanContinue is false, and that is all the user gets. With the new lines SuggestedWorkspaceName is "Studio 3"; running the command sets WorkspaceName to it, the message becomes null and Continue is enabled. With a free name such as "Chapel", the suggestion is null and Continue behaves as it does now. A taken "Studio 2" yields "Studio 2 2" if that is free. This is a little clumsy, but I leave it, since a trailing number may be a real part of the name and should not be rewritten.

Each candidate must also survive WelcomeCreateWorkspaceVM.SanitizeWorkspaceName unchanged. That is probably the rule typed text already goes through, and it may shorten long names; without the check, a suggestion could be altered on assignment and land back on a taken name. The suggestion depends on the same two inputs as the message, so it has to be announced in the same two places: when WorkspaceName changes, through the attributes on the field, and when the destination reports a new message, in the relay handler. The command needs its enabled state re-queried there too. I am assuming CloudNameTakenMessage is a cheap lookup in names already loaded, as the existing property getter suggests; that still has to be checked, because the loop may call it many times. The view also needs a control bound to the new members before users see anything.

A test should pin down that a free name gives null and a disabled command, that a taken name skips numbers that are also taken, and that running the command leaves Continue enabled. It should also check that a destination notification for NameTakenMessage raises a change for SuggestedWorkspaceName, and that a destination refusing every name gives null.

@@ -20,7 +20,9 @@
 
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(NameTakenMessage))]
+	[NotifyPropertyChangedFor(nameof(SuggestedWorkspaceName))]
 	[NotifyCanExecuteChangedFor(nameof(ContinueCommand))]
+	[NotifyCanExecuteChangedFor(nameof(UseSuggestedWorkspaceNameCommand))]
 	string _workspaceName;
 
 	public UnifiedOnboardingCreateChoiceVM(UnifiedOnboardingWelcomeVM destination, ILocalization localization)
@@ -38,6 +40,9 @@
 				// Continue's enabled state depends on NameTakenMessage, so the command must be
 				// re-queried whenever the message changes.
 				ContinueCommand.NotifyCanExecuteChanged();
+				// The suggestion exists only while there is a message, so it changes along with it.
+				OnPropertyChanged(nameof(SuggestedWorkspaceName));
+				UseSuggestedWorkspaceNameCommand.NotifyCanExecuteChanged();
 			}
 		};
 	}
@@ -61,6 +66,39 @@
 	public bool ShowsQuit => false;
 	public bool IsCreating => false;
 	public string? NameTakenMessage => _destination.CloudNameTakenMessage(WorkspaceName);
+
+	/// <summary>
+	/// While the current name is taken, the same name followed by the lowest number, from 2, that
+	/// the destination accepts. Null when the name is free or no such number is found.
+	/// </summary>
+	public string? SuggestedWorkspaceName
+	{
+		get
+		{
+			const int lastNumber = 99;
+			if (NameTakenMessage is null)
+				return null;
+
+			for (var number = 2; number <= lastNumber; number++)
+			{
+				var candidate = $"{ChosenWorkspaceName} {number}";
+				// A candidate that the sanitizer would alter could not be assigned as offered.
+				if (WelcomeCreateWorkspaceVM.SanitizeWorkspaceName(candidate) == candidate
+					&& _destination.CloudNameTakenMessage(candidate) is null)
+					return candidate;
+			}
+			return null;
+		}
+	}
+
+	bool CanUseSuggestedWorkspaceName() => SuggestedWorkspaceName is not null;
+
+	[RelayCommand(CanExecute = nameof(CanUseSuggestedWorkspaceName))]
+	void UseSuggestedWorkspaceName()
+	{
+		if (SuggestedWorkspaceName is { } suggestion)
+			WorkspaceName = suggestion;
+	}
 
 	bool CanContinue() =>
 		!string.IsNullOrWhiteSpace(WorkspaceName) && NameTakenMessage is null;
